The check of a reference field whose values come from a source method often hides what is wrong. An instance method, a method with parameters or an open generic one is reported as a failure while running, with a bare reflection exception, although it is a configuration mistake and belongs with those. A failing type initializer masks its own cause. Variables of a wrong type are reported without saying which types came back, and an empty slot in the returned array can crash the check. Each finding should land in the right output and name the actual fault. Methods that pass today must still pass.

The check has two outputs, and its own summary gives them different meanings. `err` is for configuration problems found before the method runs, and `outerErr` is for failures while running it or in what it returned. The distinction is useful because the first kind is fixed by correcting the declaration and the second by looking at the code or data behind the method. The site configuration validator receives them as two separate strings, so a finding in the wrong one probably sends the reader the wrong way.

After the method is resolved, the only thing looked at in its declaration is the return type, which must be exactly `Variable[]`. Yet the call that follows passes a null target and an empty argument array. That works only for a static method with no parameters and no open type parameters. Those conditions are all readable from the `MethodInfo`, but nobody reads them. They surface as exceptions from `Invoke` itself and are caught as if the method had run and failed.

Take a field `author` on type `article`, with `refElName` being `Reference`, and a source method `Authors.List` declared as `public static Variable[] List( int count )`. Today the return type passes, `Invoke` throws, `err` stays null and `outerErr` becomes "Reference article.author: při pokusu o získání odkazované kolekce došlo k výjimce: System.Reflection.TargetParameterCountException: " followed by the framework's message. Nothing in the method ever ran, and the text names neither the method nor the parameter.

With the declaration examined first, the same input gives `err` the text "Reference article.author: metodu Authors.List určenou atributem sourceMethod nelze použít jako zdroj kolekce: nesmí mít parametry (Int32 count)." and `outerErr` stays null. The method is not invoked at all. An instance method, which today ends as a `TargetException` in `outerErr`, goes the same way with "musí být statická".

I put the new examination after the return type check, not before it. A method that returns the wrong type and also takes parameters then keeps the message it has today, and the rule that checks run in order and stop at the first failure still holds. Within the new step I gather all the faults into one message, because an instance method with two parameters is one declaration to correct, and learning about it in two rounds helps nobody.

Optional and `params` parameters need a decision. It is tempting to let them through, since C# source could call such a method with no arguments. Reflection does not do that with an empty argument array: the count has to match the declared parameters, so these methods fail today as well. Counting every parameter therefore rejects nothing that is currently accepted. The same holds for the other two conditions, since each describes a call that `Invoke` already refuses.

The alternative would be to keep the single catch and sort by exception type, sending `TargetParameterCountException` and `TargetException` to `err`. I don't like it. If the catch looks at an unwrapped exception, the same types can come from reflection used inside the source method, and then a real runtime failure would be labelled as configuration. Looking at the declaration has no such ambiguity.

The catch block has its own weakness. It unwraps one level of `TargetInvocationException` and stops. If the class behind the method has a static field whose initialisation throws, the report names `System.TypeInitializationException` and says that a type initializer threw, while the useful exception sits one level deeper. A source method that itself calls something through reflection has the same problem with a second `TargetInvocationException`.

I unwrap both of those types in a loop for as long as there is an inner exception. If a static initializer throws a `FormatException`, the report then names `System.FormatException` and its message. `GetBaseException` would be shorter but goes too far: it also peels exceptions which the method's author wrapped on purpose with a better message. Limiting the loop to the two runtime wrappers leaves those as they are. The cost is that the name of the failing class, carried by the initializer exception, drops out of the text; I think the cause is worth more.

The last part concerns what the method returned. The loop stops at the first variable whose type differs and says that one or more are of another type than declared. It gives neither the declared type nor the one found, so the reader has to debug the method to learn something the check already had in hand.

Suppose `person` is declared and the array holds two `person` variables, two of type `city` and one null. Today the loop stops at the third element with the general sentence. I keep that sentence and extend it with "Deklarovaný typ: person, nevyhovující položky: city (2x), null (1x)." Counts per type are better than a list of variables, because a large collection of the wrong type would otherwise produce an enormous message. Types appear in the order they are first met, so the text is stable for the same array.

Going through the whole array makes the null element matter. An array of one `city` followed by null is reported properly today, because the loop returns before it reaches the null; a full pass that read `varType` blindly would turn this into a `NullReferenceException`. An array of one `person` followed by null already throws today, outside any catch. Treating the empty slot as an item that does not belong covers both cases and gives a finding in `outerErr`. Skipping it silently would be wrong, since the check would then approve an array with a hole in it.

Reading every element costs a little more than stopping at the first mismatch, but an array without a mismatch is already read to the end, so the worst case is no worse. A null result still passes, and so does an empty array. The cast to `Variable[]` remains safe because the return type has been checked by then. The signature does not change, so the validator's call compiles as before.

Tests should pin which output is filled as well as the text. I would cover a static parameterless method returning matching variables, with both outputs null; one with a required and one with an optional parameter; an instance method with a parameter, expecting both faults in one `err`; and a wrong return type combined with parameters, expecting the existing message. For the run itself: a throwing static initializer, and arrays mixing types and nulls with exact counts. The summaries that describe the accepted method and the two outputs have to follow, because the present wording lists only orphan type, unresolvable method and wrong return type.

@@ -5,7 +5,8 @@
  * and GetRefSourceCollection follows that choice to build the list offered for selection. Two
  * static checks validate configuration: one tries to resolve the named collection for every path
  * the owning type can have, the other checks that the source method exists, returns Variable[],
- * runs, and yields only variables of the declared type.
+ * can be called without an instance and without arguments, runs, and yields only variables of
+ * the declared type.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 		protected string _sourceCollection;
 		/// <summary>
 		/// Name of a method resolved and invoked through AppBaseUtils; consulted only when
-		/// _sourceCollection is empty.
+		/// _sourceCollection is empty. VerifyCollectionSourceExists accepts only a static method
+		/// without parameters.
 		/// </summary>
 		protected string _sourceMethodName;
 		/// <summary>
@@ -184,9 +186,10 @@
 
 		/// <summary>
 		/// Checks run in order and stop at the first failure. err reports configuration problems
-		/// found before the method runs (orphan type, method not resolvable, wrong return type);
-		/// outerErr reports failures while running it or in what it returned. Both stay null on
-		/// success.
+		/// found before the method runs (orphan type, method not resolvable, wrong return type,
+		/// method that cannot be called without an instance and arguments); outerErr reports
+		/// failures while running it or in what it returned, and lists all types that do not
+		/// match the declared one. Both stay null on success.
 		/// </summary>
 		internal static void VerifyCollectionSourceExists( string refElName, string typeName, string fieldName,
             string sourceMethod, string sourceVarType, out string err, out string outerErr )
@@ -223,6 +226,16 @@
 					refElName, typeName, fieldName );
 				return;
 			}
+
+			// Invoke would refuse such a method before running it, so this is still a
+			// configuration problem and not a failure of the method.
+			string fault = GetSourceMethodFault( mi );
+			if ( fault != null )
+			{
+				err = String.Format( "{0} {1}.{2}: metodu {3} určenou atributem sourceMethod nelze použít jako zdroj kolekce: {4}.",
+					refElName, typeName, fieldName, sourceMethod, fault );
+				return;
+			}
 			
 			try
 			{
@@ -230,29 +243,24 @@
 			}
 			catch ( Exception e )
 			{
-				Exception re = e;
-				// Reflection wraps exceptions thrown inside the invoked method in
-				// TargetInvocationException; unwrapping reports the method's own exception type
-				// and message.
-				if ( e is TargetInvocationException )
-					re = e.InnerException; 
+				// Reports the type and message of the method's own exception, not of the
+				// wrappers the runtime puts around it.
+				Exception re = GetRootCause( e );
 				outerErr = String.Format( "{0} {1}.{2}: při pokusu o získání odkazované kolekce došlo k výjimce: {3}: {4}",
                     refElName, typeName, fieldName, re.GetType().FullName, re.Message );
 				return;
 			}
 			
-			// A null result passes; among returned variables, the first one of a wrong type ends
-			// the check.
+			// A null result passes; otherwise the whole array is examined, so that one report
+			// covers every type that does not belong there.
 			if ( colS != null )
 			{
-				foreach ( Variable v in (Variable[])colS )
-				{
-					if ( v.varType.name != sourceVarType )
-					{
-	                    outerErr = String.Format("{0} {1}.{2}: jedna nebo více proměnných vrácených metodou určenou atributem sourceMethod je jiného typu, než je deklarováno v atributu sourceReturnType.",
-							refElName, typeName, fieldName );
-						return;
-					}
+				string foreign = DescribeForeignItems( (Variable[])colS, sourceVarType );
+				if ( foreign != null )
+				{
+					outerErr = String.Format( "{0} {1}.{2}: jedna nebo více proměnných vrácených metodou určenou atributem sourceMethod je jiného typu, než je deklarováno v atributu sourceReturnType. Deklarovaný typ: {3}, nevyhovující položky: {4}.",
+						refElName, typeName, fieldName, sourceVarType, foreign );
+					return;
 				}
 			}
 			
@@ -261,6 +269,81 @@
 
        
 		
+		#region Pomocné metody ověření
+		/// <summary>
+		/// Says why the method cannot be called without an instance and without arguments. All
+		/// faults found are joined into one text; null means the method can be called.
+		/// </summary>
+		private static string GetSourceMethodFault( MethodInfo mi )
+		{
+			List<string> faults = new List<string>();
+
+			if ( mi.IsStatic == false )
+				faults.Add( "musí být statická" );
+
+			// Invoke does not fill in default values, so optional and params parameters count too.
+			List<string> pars = new List<string>();
+			foreach ( ParameterInfo pi in mi.GetParameters() )
+				pars.Add( pi.ParameterType.Name + " " + pi.Name );
+			if ( pars.Count > 0 )
+				faults.Add( String.Format( "nesmí mít parametry ({0})", String.Join( ", ", pars.ToArray() ) ) );
+
+			if ( mi.ContainsGenericParameters )
+				faults.Add( "nesmí mít neurčené typové parametry" );
+
+			if ( faults.Count == 0 ) return null;
+			else return String.Join( ", ", faults.ToArray() );
+		}
+
+		/// <summary>
+		/// Strips the wrappers added by reflection and by failed type initializers. Any other
+		/// exception is returned as it is, even when it has an inner exception.
+		/// </summary>
+		private static Exception GetRootCause( Exception e )
+		{
+			while ( ( e is TargetInvocationException  ||  e is TypeInitializationException )
+				&&  e.InnerException != null )
+			{
+				e = e.InnerException;
+			}
+			return e;
+		}
+
+		/// <summary>
+		/// Lists the types other than sourceVarType found in the array with their counts, in the
+		/// order of first occurrence, for example "city (2x), null (1x)". An empty slot counts as
+		/// "null". Returns null when every item has the declared type.
+		/// </summary>
+		private static string DescribeForeignItems( Variable[] vs, string sourceVarType )
+		{
+			List<string> names = new List<string>();
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach ( Variable v in vs )
+			{
+				string name = "null";
+				if ( (object)v != null )
+				{
+					name = v.varType.name;
+					if ( name == sourceVarType )
+						continue;
+				}
+
+				if ( counts.ContainsKey( name ) == false )
+				{
+					names.Add( name );
+					counts[name] = 0;
+				}
+				counts[name]++;
+			}
+			if ( names.Count == 0 ) return null;
+
+			List<string> items = new List<string>();
+			foreach ( string name in names )
+				items.Add( String.Format( "{0} ({1}x)", name, counts[name] ) );
+			return String.Join( ", ", items.ToArray() );
+		}
+		#endregion
+
 		#region Konstruktor
 		protected AReferenceType()
 		{
